A card that is already face up still reacts to taps. The game is only told the card's name, and both cards of a pair share that name. So tapping the same card a second time probably looks to the game like finding its twin, and one card can count as a matched pair. Two fingers landing on one card in the same frame cause the same problem. Once a card has turned face up, it should ignore taps until it is fully face down again. Matched cards should ignore taps for good.

Every frame, each card runs `checktouch`. For every touch in `TouchPhase.Began` that lands on the card's own collider, it calls `memoryTouchResult.MemoryResult(this.gameObject.name)` and plays a flip based on the string it gets back. Nothing in the card records that it has already been turned over. A card that shows its face, or is part way through turning, answers a new tap exactly as a face-down card would.

That matters because of what `MemoryResult` receives. It gets the object name, and the existing comment says that name is the card key, "1" to "6". Both cards of a pair therefore carry the same name. The game gets no reference to the object that was tapped, so it probably cannot tell "the same card again" from "the other card with this key". Nothing in the card's code stops that repeat from reaching the game, so the card is the natural place to block it. The card knows exactly which physical object it is.

Take a card named "3". Its first tap returns "flip1stay", it plays `card1flip`, and two seconds later it settles on `card1flipped`. One second after the first tap the player taps it again. Today the loop reaches the collider check, which passes. `MemoryResult("3")` runs a second time with the same key as the first pick, and the game will probably answer "flip2stay" or count a pair. The card replays `card1flip` from its face-up state and starts a second `Flip1stay`. With the change, the card has been face up since the first tap, so the loop stops before the game is asked anything. The second tap does nothing.

The same thing happens within a single frame. If two fingers land on card "3" together, `Input.touches` holds two Began touches. Both pass `OverlapPoint`, and `MemoryResult` is called twice before the frame ends. A flag that is set as soon as a flip branch runs also covers this case. The next iteration sees the flag and leaves the loop, so one frame can never send a card's key again once it has started a flip.

The state I need is one boolean, `faceUp`. It becomes true when the card starts any flip and false only when a flip-back has played `card1stop`. I set it only when one of the three known results starts a flip. A "wait" result, or anything else, leaves the card face down, so the player can still tap it once the lock lifts. If I set the flag before calling `MemoryResult`, a refused tap would lock the card for good.

I clear the flag at the very end of the return sequences, not when `card1flipBack` starts. A card half way through turning back is not yet something the player can pick. The game's own `NewFlipReady(6f)` lock after a mismatch probably already blocks taps in that window. Even so, the card should not depend on two separate six-second timers lining up. Both coroutines that turn a card back, `Flip2stayBack` for the second card of a mismatch and `FlipToStart` for the first one, end by clearing the flag right after `card1stop`.

Matched cards need no extra code. The first card of a pair got "flip1stay", and the second gets "flip2stay", which reuses `Flip1stay`. Neither ever runs a flip-back coroutine, so both keep the flag set and stay deaf to taps for the rest of the round. That is the wanted behaviour: a found pair should not take part in the game again. I'll note this on `Flip1stay` so the comment says why it never resets anything.

I considered an early return at the top of `checktouch`. The flag can change inside the loop, so a single check before the loop would not stop a second finger in the same frame. The check goes inside the `foreach`, before the phase test, and uses `break` because nothing later in the loop matters once the card is up.

I also considered having the game pass back which card it last picked and doing the comparison there. That would mean changing `MemoryResult`'s signature, and the game, the card and the test setup all rely on it. Keeping the rule inside the card leaves that contract as it is, and the game's calls to `FlipBack()` behave as before.

While I'm in `checktouch`, the three result branches each repeat the same two steps: play `card1flip`, then start a coroutine. Setting the flag would make that three copies of three lines. I'll pull the steps into one private helper that takes the coroutine, sets `faceUp`, plays `card1flip` and starts it. "flip1stay" and "flip2stay" already ran the same coroutine, so they can share one condition. The animations and timings for each result stay as they are. I'll also extend the existing comment above the `MemoryResult` call. It should say why a face-up card must not reach the game: the key alone cannot tell it from its twin.

A test should cover four cases. First, one tap followed by a second tap on the same card calls `MemoryResult` only once. Second, after a mismatch, both cards accept taps again once their six-second sequences have finished, but not before. Third, a "wait" result leaves the card tappable. Fourth, two Began touches on one card in the same frame produce a single call. The flag starts false in its declaration, which covers freshly built cards. If the game reuses card objects between rounds rather than rebuilding them, that reuse path still has to be checked. Today it probably rebuilds them through `SelectSprite`.

@@ -6,6 +6,9 @@
     protected Animator animator;
 	private GameObject memoryGame = null;
     private string whatIdo = null;
+    // True from the moment this card starts turning over until a flip-back has fully finished.
+    // Matched cards never turn back, so they keep it set.
+    private bool faceUp = false;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +31,12 @@
     {
         foreach (Touch t in Input.touches)
         {
+            // A card that is showing, or still turning, must not report itself again. This also
+            // stops a second finger in the same frame from sending the key twice.
+            if (faceUp)
+            {
+                break;
+            }
 
             if (t.phase == TouchPhase.Began)
             {
@@ -39,24 +48,19 @@
                 {
                     
                     // The object name is the card key and must be "1" to "6", as built in
-                    // MemoryGame.SelectSprite. A "wait" result matches no branch, so the tap is
-                    // ignored.
+                    // MemoryGame.SelectSprite. Both cards of a pair share that key, so the game
+                    // cannot tell this card from its twin; that is why a face-up card never gets
+                    // here. A "wait" result matches no branch, so the tap is ignored and the card
+                    // stays face down and tappable.
                     whatIdo = memoryTouchResult.MemoryResult(this.gameObject.name);
 
-                    if (whatIdo == "flip1stay")
+                    if (whatIdo == "flip1stay" || whatIdo == "flip2stay")
                     {
-                        animator.Play("card1flip");
-                        StartCoroutine(Flip1stay());
+                        TurnFaceUp(Flip1stay());
                     }
                     if (whatIdo == "flip2stayBack")
                     {
-                        animator.Play("card1flip");
-                        StartCoroutine(Flip2stayBack());
-                    }
-                    if (whatIdo == "flip2stay")
-                    {
-                        animator.Play("card1flip");
-                        StartCoroutine(Flip1stay());
+                        TurnFaceUp(Flip2stayBack());
                     }
                     
                 }
@@ -64,6 +68,16 @@
         }
     }
 
+    void TurnFaceUp(IEnumerator flipSequence)
+    {
+        faceUp = true;
+        animator.Play("card1flip");
+        StartCoroutine(flipSequence);
+    }
+
+    /// <summary>
+    /// Leaves the card face up for good (a first pick, or a matched pair), so faceUp stays set.
+    /// </summary>
     IEnumerator Flip1stay()
     {
         yield return new WaitForSeconds(2f);
@@ -72,7 +86,7 @@
 
     /// <summary>
     /// Runs 6 s in total, the same length as the NewFlipReady(6f) lock in MemoryGame after a
-    /// mismatch.
+    /// mismatch. The card only accepts taps again once it is fully face down.
     /// </summary>
     IEnumerator Flip2stayBack()
     {
@@ -84,6 +98,7 @@
 
         yield return new WaitForSeconds(2f);
         animator.Play("card1stop");
+        faceUp = false;
     }
 
 	public void FlipBack()
@@ -92,7 +107,8 @@
 	}
 
     /// <summary>
-    /// Also 6 s in total (4 + 2), so the first card turns back alongside the second.
+    /// Also 6 s in total (4 + 2), so the first card turns back alongside the second and, like
+    /// it, only accepts taps again once it is fully face down.
     /// </summary>
     IEnumerator FlipToStart()
     {
@@ -101,5 +117,6 @@
 
         yield return new WaitForSeconds(2f);
         animator.Play("card1stop");
+        faceUp = false;
     }
 }
